hasVermerkDerApotheke reports a pharmacy note whenever vermerkDerApotheke has any length at all. A value made only of spaces, tabs or line breaks therefore counts as a note, although it tells the reader nothing. Such blank values probably come from padded database columns or from input forms where the note was cleared. Those records then look as if they carry a note, and any screen or filter built on this check shows empty remarks. The check should report a note only when the text holds at least one visible character. Null and the empty string must keep counting as no note.

The presence check for the pharmacy note is the only helper in this class that looks at a string field. Today it first returns false when vermerkDerApotheke is null, then returns false when Length is 0, and returns true in every other case. Its own summary states the consequence: a string made only of spaces has a length above 0 and therefore counts as a note. That is the behaviour I want to correct.

The field has no setter and is not set by the full constructor. So its content comes from XML or from direct field access. XML text that an upstream system fills from a fixed-width column, or from a form field someone emptied down to a blank or a newline, is exactly the kind of value that is non-empty but carries no note. A caller that asks whether there is a remark from the pharmacy wants to know whether there is something to show or act on. For "   " or "\r\n" the honest answer is no.

The cause is simply that Length measures characters, not content. A string of one space has Length 1, so the second guard lets it through and the method returns true.

The fix is to ask whether the string is null, empty or made only of white space. String.IsNullOrWhiteSpace in System does exactly that, and the file already imports System and already uses String and Boolean spelled in that style. One call covers both existing guards and the new case. Null and "" give the same answer as today, so the only behaviour that moves is the blank-but-non-empty case.

Another route the code suggests would be to trim the field and then test Length, or to normalise vermerkDerApotheke when it is read. Trimming inside the check allocates a new string for nothing. Changing the stored value would alter what callers read directly from the public field and what gets written back through XML. That is a change to stored data, which I do not want. The check should judge the text, not rewrite it, so the field keeps its content character for character.

I also consider a hand-written loop over the characters with Char.IsWhiteSpace. It gives the same result as IsNullOrWhiteSpace, because that method uses Char.IsWhiteSpace internally. The library call is shorter and clearer, so I prefer it.

Here is a worked example. For vermerkDerApotheke = "   " the present lines skip the null guard, find Length 3, skip the second guard and return true. The new check sees only white space and returns false. For vermerkDerApotheke = " Rezept fehlt " both versions return true, because there is visible text. The surrounding blanks do not matter, and the stored value keeps them.

For a tab followed by a line break, "\t\n", the present lines return true with Length 2, and the new check returns false. For Unicode white space such as a non-breaking space, Char.IsWhiteSpace is true, so the new check also treats a string of only non-breaking spaces as no note. I think that is right for a presence test. Zero-width characters such as U+200B are not classed as white space by Char.IsWhiteSpace, so a string of those would still count as a note. I accept that edge: it is unlikely in this data, and guessing at a wider set of invisible characters would make the rule harder to explain.

Null stays false, because IsNullOrWhiteSpace returns true for null and the method then returns false. The empty string stays false for the same reason. A record deserialized without a vermerkDerApotheke element keeps the field at null and is unaffected.

The summary on the method has to change with the code. It currently says that a string of spaces counts as a note, which becomes false. The new text says that null, the empty string and white-space-only text all count as no note, that any other character makes it a note, and that the stored text itself is not altered. The summary on the field itself says that the method inspects the field, that no setter exists and that it is filled by XML or by direct field access. All three statements remain true, so that comment stays.

Nothing else in the class depends on this method, and its name and return type stay as they are. Callers compile unchanged. The only observable difference is that blank-only notes now answer false. Callers that filtered on this check will probably now drop records whose note is blank. That is the intended outcome, but any caller that counted such records as annotated may need a look.

A test should pin down the full table. Null gives false and "" gives false, both as before. " ", "   ", "\t", "\r\n" and a non-breaking space alone each give false. "x", " x " and "\nHinweis\n" each give true. It should also assert that after the call vermerkDerApotheke still equals the original string, including its surrounding blanks, so nobody later turns the check into a trimming setter.

A test built with the object initializer, in the way other tests already build DetailsData instances with field assignments, is the simplest. Setting vermerkDerApotheke directly there works, because the field is public, and needs no constructor change.

The change is deliberately narrow. It corrects one helper whose result disagrees with what its name promises, and it fixes the comment that documented the wrong behaviour. It touches neither the XML layout nor any other field.

@@ -681,15 +681,12 @@
         }
 
         /// <summary>
-        /// Null and the empty string both count as no note. A string made only of spaces has a
-        /// length above 0 and therefore counts as a note.
+        /// Null, the empty string and a string made only of white space (spaces, tabs, line
+        /// breaks and other Unicode white space) all count as no note. Any other character, even
+        /// surrounded by white space, makes it a note. The stored text itself is not changed.
         /// </summary>
         public Boolean hasVermerkDerApotheke() {
-            if (vermerkDerApotheke == null) {
-                return false;
-            }
-
-            if (vermerkDerApotheke.Length == 0) {
+            if (String.IsNullOrWhiteSpace(vermerkDerApotheke)) {
                 return false;
             }
 
